Small percentage or fractional modifiers on integer stats can do nothing at all: when the computed change is under one point, rounding may hand back the value the stat started with, so a low stat never grows or shrinks. Designers need an opt-in setting that makes such a modifier move the stat by at least one point in its own direction. Existing graphs must behave as they do today.

The result of the arithmetic sits in current as a float, and `var rounded = Round(current)` turns it back into an int. Nothing after that compares the outcome with a_value, so a modifier whose effect is smaller than the rounding step disappears silently. That is specific to the int version of this task: the fraction exists for a moment and then has nowhere to go. Repeating the task does not help either, because each run starts again from the same whole number.

Take a stat of 3 raised by a tenth. current is about 3.3, and with any rounding that does not go up, rounded is 3, so the stat stays put however often the task runs. With the new option on, rounded equals a_value while current is above it, so the result becomes 4. In the other direction, 3 lowered by a tenth gives about 2.7; rounded upwards or to nearest that is 3 today, and with the option it becomes 2. A stat of 20 raised by a tenth gives about 22 either way, since the extra step applies only when rounding has cancelled the change completely.

Choosing another rounding mode is not a real substitute. Rounding up rescues small increases but swallows small decreases, rounding down does the reverse, and both alter results that already move. Carrying the lost fraction over to the next run would be more exact, but it needs state for each stat, which is a lot for a one-shot modification. A check straight after rounding is enough, and it belongs before the m_useMin check so that the bounds still have the last word: if m_useMin holds the result at or below 3, the 4 from the example goes back to 3.

Direction comes from comparing current with a_value cast to float, not from the sign of the modifier. That handles negative stats, where -3 grown by a tenth is about -3.3 and should step to -4, and it leaves a true no-op alone: a stat of 0 scaled by any ratio is still 0. Set, Min and Max stay out of it, because they select a value instead of shifting the current one; setting a stat of 3 to 3.4 should not turn into 4. The price is that even a very tiny modifier counts as a whole point, which is why this has to be a choice and is off by default.

The new m_stepAtLeastOne field follows the BBParameter pattern of m_max, but I leave off HideInInspector so that it can be ticked. The hidden bounds are probably drawn by a custom inspector, and whether that one also shows ordinary fields still has to be checked. Tests should pin 3 to 4 and 3 to 2 with the option on, 3 staying 3 with it off, zero staying zero, Set being unaffected, and a bound overriding the step.

@@ -30,6 +30,13 @@
     [SerializeField]
     [HideInInspector]
     public BBParameter<int> m_max = new BBParameter<int>();
+
+    /// <summary>
+    /// When on, a modifier whose effect is lost in rounding still moves the value by one.
+    /// Off by default, so small changes may round away to nothing.
+    /// </summary>
+    [SerializeField]
+    public BBParameter<bool> m_stepAtLeastOne = new BBParameter<bool>();
 
     /// <summary>
     /// Performs the operation
@@ -73,6 +80,28 @@
         }
 
         var rounded = Round(current);
+
+        // Set, Min and Max select a value instead of shifting the current one, so a result equal to
+        // the old value is a valid outcome for them and is left alone.
+        var shiftsValue = m_operation != Operation.Set
+            && m_operation != Operation.Min
+            && m_operation != Operation.Max;
+        if (m_stepAtLeastOne.value && shiftsValue && rounded == a_value)
+        {
+            // Rounding cancelled the change. Step by one towards the unrounded result. Example: 3
+            // with AddRatio 0.1 gives 3.3, which becomes 4 instead of falling back to 3.
+            var start = (float)a_value;
+            if (current > start)
+            {
+                rounded++;
+            }
+            else if (current < start)
+            {
+                rounded--;
+            }
+        }
+
+        // The bounds come after the step, so they still decide the final result.
         if (m_useMin.value)
         {
             // Mathf.Min with m_min keeps the rounded result at or below m_min.
